On the asset page, the back button takes no account of tabs. Someone who goes from one tab to another to check a value and then presses back is not returned to the tab they came from; the press goes straight to whatever holds the page. Back should return through the tabs visited for the current asset, latest first, and only then behave as it does today. A tab that handles back itself keeps priority. Opening a different asset starts afresh, while reloading the same asset must not lose the trail. Tapping tabs works as before.

The page knows which subpage is selected and nothing about how the user got there. The CurrentAssetPage setter simply overwrites _currentAssetPage, so the tab being left is forgotten the moment another one is chosen. There is one field for the present and none for the past, and that is the whole cause: by the time a back press arrives, nothing remains that could say where back should lead.

The page also does nothing of its own with the press. A Xamarin.Forms TabbedPage passes it to the current child and, if the child does not handle it, reports it as unhandled to its container. MainPage puts this page directly inside a DetailNavigationPage as the detail, so an unhandled press there probably ends up leaving the screen or the app. For a user who only glanced at another of the five tabs, that is a harsh result.

I want to record the trail in the CurrentAssetPage setter rather than beside the tab-change event. The setter is public and is the one place where the old and the new tab are both known, so any code that assigns it feeds the same history. It also lets me ignore an assignment of the tab that is already current, which matters if something sets the same value twice for one switch.

For the shape of the history I prefer a list that holds each tab at most once over a plain stack of every switch. A plain stack grows with each tap, and someone who flips between two tabs twenty times would have to press back twenty times to get out. With entering a tab removing its older entry, the list never contains the current tab and never exceeds the number of the others, so four presses at most exhaust it on a page of five tabs.

Take tabs A, B and C, visited as A, B, C and then B again. Under the present code _currentAssetPage is B at the end, nothing else is kept, and a back press that B does not handle leaves the page's hands at once. With the new setter the list goes from empty to A, then to A, B, and on the return to B it drops B and appends C, giving A, C. The first back press shows C and leaves A, the second shows A and leaves the list empty, and the third goes on to the container as it does today.

The back handling calls the base implementation first and consults the history only if that returns false. A subpage that uses back for something of its own, such as closing an overlay, therefore keeps its first claim on the press. Doing it the other way round would pull the user off a tab that still had something to close.

Returning to a tab is done by assigning CurrentPage, so it runs through the same event as a tap, with the same recording and the same refresh of the selected subpage. The catch is that this ordinary recording appends the tab just left, which would make two tabs bounce between each other forever. I remove that tab from the list straight after the assignment. That relies on CurrentPage raising its event synchronously, which the framework does, and it spares a flag that the setter would otherwise have to consult.

The trail belongs to one asset. If the user moves from one asset to another, back should not replay tabs that were visited while looking at the first, so the Asset setter has to empty the list. It cannot do so on every assignment, though, because MainPage assigns a freshly loaded copy of the same asset to refresh the page, and a refresh should be invisible to navigation. Instances are no use for telling the two apart, since the setter always stores a new database copy, so I compare AssetId values.

That comparison has to be made before _asset is overwritten, while the clearing waits until the tabs have their new asset. If the database lookup throws, the old asset and its trail are both still in place. With asset 7 loaded and a list of A, C, assigning another copy of 7 keeps A, C, whereas assigning 8 or null empties it. Null assigned to a page that has no asset counts as no change. Tabs visited before any asset was open are forgotten when the first one arrives, because a missing id differs from a real one.

Two things outside this page still have to be checked. The press must actually reach it, so any back handling in the pages around it should let the detail have its turn. And the list has no locking, so Asset should be assigned on the UI thread; that is probably so already, since the setter hands the asset to the tab pages directly.

A test should pin down the A, B, C, B sequence with its two tab returns and the unhandled third press, and that selecting the current tab again adds nothing. It should also show that a subpage that handles back keeps the current tab where it is, that reloading the same asset preserves the trail, and that switching to another asset makes the next back press fall through. The existing dirty checks and the value of Asset after an assignment do not depend on the history, so those expectations stand.

@@ -2,8 +2,10 @@
  * Shows one asset as a tabbed page with five subpages, each built with a back-reference to this
  * page. Switching tabs records the selected subpage and asks it to refresh if needed. Setting
  * Asset reloads the asset from the database by its id and hands it to every tab. The page counts
- * as dirty when any tab is dirty, and never while no asset is set.
+ * as dirty when any tab is dirty, and never while no asset is set. The back button returns
+ * through the tabs visited for the current asset, latest first, before the page lets it pass.
  */
+using System.Collections.Generic;
 using Dalrenix.Mobile.Xam.Utilities;
 using Xamarin.Forms;
 using Dalrenix.Contract.Xam.Mobile;
@@ -17,6 +19,10 @@
     public partial class AssetPage : TabbedPage, IAssetPage, ICurrentAssetTabChecker
     {
         private AbstractAssetSubpage _currentAssetPage;
+
+        // Tabs the user has left, latest last. Each tab is in here at most once and the current one
+        // never, so the list cannot outgrow the number of the other tabs.
+        private readonly List<AbstractAssetSubpage> _visitedTabs = new List<AbstractAssetSubpage>();
 
         public AssetPage() : this(null) { }
 
@@ -59,13 +65,62 @@
             _currentAssetPage?.RefreshIfNecessary();
         }
 
-        public AbstractAssetSubpage CurrentAssetPage { set => _currentAssetPage = value;  }
+        public AbstractAssetSubpage CurrentAssetPage {
+            set {
+                RecordVisit(_currentAssetPage, value);
+                _currentAssetPage = value;
+            }
+        }
+
+        private void RecordVisit(AbstractAssetSubpage left, AbstractAssetSubpage entered)
+        {
+            // Selecting the current tab again is not a visit.
+            if (left == entered)
+            {
+                return;
+            }
+
+            _visitedTabs.Remove(entered);
+            if (left != null)
+            {
+                _visitedTabs.Add(left);
+            }
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The base call offers the press to the current tab, which goes before the history.
+            return base.OnBackButtonPressed() || ReturnToPreviousTab();
+        }
+
+        private bool ReturnToPreviousTab()
+        {
+            if (_visitedTabs.Count == 0)
+            {
+                return false;
+            }
+
+            var left = _currentAssetPage;
+            var previous = _visitedTabs[_visitedTabs.Count - 1];
+            _visitedTabs.RemoveAt(_visitedTabs.Count - 1);
+
+            // This raises CurrentPageChanged, so the tab is recorded and refreshed as after a tap.
+            CurrentPage = previous;
+
+            // The switch has recorded the tab just left; keeping it would make the next press
+            // bounce back to it.
+            _visitedTabs.Remove(left);
+            return true;
+        }
 
         private volatile MobileAsset _asset;
 
         public MobileAsset Asset {
             get => _asset;
             set {
+                // Compared by id, and before _asset is replaced: a reload brings a new instance.
+                var isOtherAsset = !Equals(_asset?.AssetId, value?.AssetId);
+
                 // Null clears the asset; otherwise the stored asset is a fresh database copy
                 // looked up by AssetId, not the instance passed in.
                 _asset = value == null ? null : DatabaseService.Instance.GetAsset(value.AssetId.Value, null);
@@ -75,6 +130,12 @@
                     // children.
                     var tab = (AbstractAssetSubpage)page;
                     tab.Asset = _asset;
+                }
+
+                // The visited tabs belong to one asset; reloading that asset keeps them.
+                if (isOtherAsset)
+                {
+                    _visitedTabs.Clear();
                 }
             }
         }
